When StartLogging on MACeStatistics fails partway, the step reports that it is not logging, but the emulator may already be collecting statistics and even writing them to the file. The caller then has no way to clean up through the step, because StopLogging refuses to run when logging is not considered started.

A failed start should leave the emulator not logging, as far as it still accepts commands. The caller must keep getting the same error with the original cause, even if the cleanup also fails, and a retry must still be possible.

StartLogging sends several commands in sequence. It sends a reset-then-start for the MAC-e statistics. If there is a file path, it then sends the file name and the switch that enables file logging, and last comes a plain start. Any of these can throw, and they all end in the same catch block. That block sets m_IsLogging and m_IsLoggingToFile to false and throws a DLSError around the original exception. Nothing is sent to the emulator to take back what the earlier commands did.

The existing comment in the catch admits as much: the flags are cleared so a retry passes the guard, even though earlier instrument calls may already have taken effect. Clearing them is right for the retry, but it closes the other way out. StopLogging throws unless a start came before it, and it judges that by the flag that has just been cleared. So the step says logging is off, the emulator may have it on, and the one method meant to turn it off declines.

Take FilePath set to "mace.log", with the final plain start throwing. At present the reset-then-start has gone through, the file name is set and file logging is enabled. Both flags then become false and the caller gets "Error occurred in starting MACe Statistics". The emulator is left collecting and writing to mace.log. With the new lines, the same failure first sends the disable for file logging and then the stop for the statistics. After that the flags are cleared and the same DLSError is thrown with the same inner exception.

With a null FilePath and the same failing call, only the statistics were started. m_IsLoggingToFile is still false, so the cleanup skips the file switch and sends just the stop. If the handle lookup or the cast of NE.Stats throws, no command has gone out and eAAObj is still null, so nothing is undone. That is why the variable has to be declared before the try and start as null: the catch needs both the object and a way to tell whether it was ever obtained.

I considered leaving the flags true on failure so that the caller could call StopLogging. That would make the next StartLogging hit the guard and throw "MACeStats Logging is already started.", which breaks the retry the present code deliberately allows. It would also make IsLogging claim a start that never completed. Calling StopLogging from the catch is no better, since it depends on m_IsLogging, which is only set once the last command has succeeded, and an exception from it would replace the one the caller needs. A small private method that sends the two commands directly avoids both problems.

The file flag needs a small shift. It is currently set after the enable command returns, so if that command takes effect and then throws, the flag is still false and a cleanup relying on it would leave the file open. I record it just before the command instead. On a successful start the value afterwards is the same, and on failure the catch still clears it. The worst result is a disable sent for something that was never enabled, which is probably harmless.

The same thinking applies to the first statistics command. If it throws, I cannot know whether the emulator acted on it, so the stop is sent whenever the stats object exists. One thing still has to be checked: whether two step objects are ever used against the same emulator at once, because this stop would also end the other one's collection. The reset-then-start would already have cleared its counts, so such sharing looks unsafe today in any case.

The cleanup must not hide the real error. If the emulator has dropped out, the disable and the stop will probably fail as well. Each command therefore gets its own try, so a failed disable does not prevent the stop, and a failure is only written to the trace. The DLSError the caller receives still carries the exception that broke the start. The cleanup has to run before the flags are cleared, because it reads m_IsLoggingToFile to decide about the file switch.

Callers do not need to adapt. The import form takes the step from the WCDMA object through its MACeStatistics property, and no public member changes its name or signature. The new method is private, so it should not show up in the COM-visible class built on this one. What a caller can notice is up to two extra commands to the emulator after a failed start, along with their trace lines. I also mend the summary at the top, since it describes how the step and the emulator are kept in step.

A test with a fake stats object should make each command throw in turn. A failure in the plain start with a path should give a disable followed by a stop, and without a path only a stop. A throwing enable command should still be followed by a disable. When the cleanup commands throw too, the DLSError must keep the original exception as its inner one, IsLogging and IsLoggingToFile must both be false, and a second StartLogging must get past the guard.

@@ -4,7 +4,8 @@
  * target, with a static lock keeping calls one at a time. MACeStatistics starts, stops and queries
  * MAC-e statistics logging on the SR3420 emulator's stats object. It keeps m_IsLogging and
  * m_IsLoggingToFile in step with the commands it has sent. StartLogging must come before
- * StopLogging or Query, and each of those throws otherwise. LogMACeStatistics offers the same
+ * StopLogging or Query, and each of those throws otherwise. A StartLogging that fails partway
+ * tries to undo what it sent before it throws. LogMACeStatistics offers the same
  * behaviour as a browsable, COM-visible class.
  */
 using System;
@@ -273,13 +274,16 @@
                 throw new DLSWarning("MACeStats Logging is already started.");
             }
             DLSResultEnum result =  DLSResultEnum.DLS_ERROR;
+            // Declared outside the try so the catch can undo a partial start; null means that no
+            // command was sent.
+            AirAccessHSLib.AirAccessStats eAAObj = null;
             try
             {
                 if (m_loggingstate == loggingState.StartLogging)
                 {
                     AAHSWrapper NE = (AAHSWrapper)WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
 
-                    AirAccessHSLib.AirAccessStats eAAObj = (AirAccessHSLib.AirAccessStats)NE.Stats;
+                    eAAObj = (AirAccessHSLib.AirAccessStats)NE.Stats;
                     DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "AAHS.Stats.SetMACeStatistics", AirAccessHSLib.AAHS_STATS_OPERATION_ENUM.AAHS_RESET_THEN_START_STATS_LOGGING, 0);
                     // Resetting before starting clears counts from any earlier run. The file name
                     // is then set before file logging is enabled, and a plain start follows.
@@ -289,10 +293,10 @@
                         DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "AAHS.Stats.SetStatsLoggingFileName", AirAccessHSLib.AAHS_LOGGING_TYPE_ENUM.AAHS_CELL_LOGGING_TYPE, m_FilePath);
                         eAAObj.SetStatsLoggingFileName(AirAccessHSLib.AAHS_LOGGING_TYPE_ENUM.AAHS_CELL_LOGGING_TYPE, m_FilePath);
                         DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "AAHS.Stats.SetStatsLoggingState", AirAccessHSLib.AAHS_LOGGING_TYPE_ENUM.AAHS_CELL_LOGGING_TYPE, AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_ENABLED);
+                        // Recorded before the call, so file logging is disabled again by StopLogging,
+                        // or by the undo of a failed start even when the enable call itself throws.
+                        m_IsLoggingToFile = true;
                         eAAObj.SetStatsLoggingState(AirAccessHSLib.AAHS_LOGGING_TYPE_ENUM.AAHS_CELL_LOGGING_TYPE, AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_ENABLED);
-                        // Records that file logging was enabled, so StopLogging knows to disable
-                        // it.
-                        m_IsLoggingToFile = true;
                     }
                     DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "AAHS.Stats.SetMACeStatistics", AirAccessHSLib.AAHS_STATS_OPERATION_ENUM.AAHS_START_STATS_LOGGING, 0);
                     eAAObj.SetMACeStatistics(AirAccessHSLib.AAHS_STATS_OPERATION_ENUM.AAHS_START_STATS_LOGGING, 0);
@@ -306,13 +310,48 @@
             }
             catch (Exception e)
             {
-                // The flags are cleared so a retry passes the guard, even though earlier
-                // instrument calls may already have taken effect.
+                // Earlier instrument calls may already have taken effect, and StopLogging refuses to
+                // run once the flags are cleared, so they are undone here first.
+                if (eAAObj != null)
+                {
+                    UndoPartialStart(eAAObj);
+                }
+                // The flags are cleared so a retry passes the guard.
                 m_IsLogging = false;
                 m_IsLoggingToFile = false;
                 throw new DLSError("Error occurred in starting MACe Statistics", e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends the emulator back to not logging after a start that failed partway. Each command
+        /// is tried on its own and a failure is only traced, so the caller can still report the
+        /// error that broke the start.
+        /// </summary>
+        private void UndoPartialStart(AirAccessHSLib.AirAccessStats eAAObj)
+        {
+            if (IsLoggingToFile())
+            {
+                try
+                {
+                    DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "AAHS.Stats.SetStatsLoggingState", AirAccessHSLib.AAHS_LOGGING_TYPE_ENUM.AAHS_CELL_LOGGING_TYPE, AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_DISABLED);
+                    eAAObj.SetStatsLoggingState(AirAccessHSLib.AAHS_LOGGING_TYPE_ENUM.AAHS_CELL_LOGGING_TYPE, AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.AAHS_DISABLED);
+                }
+                catch (Exception e)
+                {
+                    DLSLogging.Trace("MACeStatistics could not disable file logging after a failed start : " + e.Message);
+                }
+            }
+            try
+            {
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "AAHS.Stats.SetMACeStatistics", AirAccessHSLib.AAHS_STATS_OPERATION_ENUM.AAHS_STOP_STATS_LOGGING, 0);
+                eAAObj.SetMACeStatistics(AirAccessHSLib.AAHS_STATS_OPERATION_ENUM.AAHS_STOP_STATS_LOGGING, 0);
+            }
+            catch (Exception e)
+            {
+                DLSLogging.Trace("MACeStatistics could not stop statistics after a failed start : " + e.Message);
+            }
         }
 
         /// <summary>
